The planning view tests bundle many cases into single tests. The first wrong answer hides every case after it, and when the day column picks the wrong template the failure does not say which state was shown. The day column checks also skip days that their own comments claim are covered, such as the first and last day of an order with several tasks.

Each day column case and each free-hours rating should pass or fail on its own, with readable states. The uncovered boundary days should be checked, and the two date converters should be tested separately. Every existing check must remain.

The day column test builds three work orders in one method and makes seven assertions in a row. An xUnit fact ends at its first failed assertion, so a fault with the single-task order on Monday also hides what happens to the order with several tasks and to the one with none. Those are three different rules, and a maintainer who breaks one wants to see at once that the other two still hold.

The second problem is what a failure says. Select returns a DataTemplate and the assertions use Assert.Same on it. All five templates are made with the bare constructor and carry nothing that sets them apart except their identity. The comparison itself is right, but a mismatch can only present two objects of the same type. Whoever reads it learns that the expected one was not chosen, and hardly learns which one was.

The third problem is coverage. The comment on the order with several tasks says that every day from the first to the last is covered, gaps included. Its tasks lie on Monday and Thursday, yet only Tuesday and Friday are asked about. Monday, Wednesday and Thursday go unchecked, and the two ends are where an off-by-one in a date comparison would show. The order without tasks starts on Friday and ends on Saturday, and its Friday is never asked about either.

I want each day to be its own case, so theories with inline data fit well. The inputs are a day offset from Monday and an expected state, both of which an attribute can carry once the state is a string. A DataTemplate cannot be an attribute argument, so the need for readable failures and the need for inline data lead to the same answer: Select should give back the name of the template that was picked.

The translation from template to name has to be as strict as the check it replaces. I compare with ReferenceEquals against each of the five static instances and return nameof of the match. Since the instances are distinct, each name stands for exactly one object, and equal names mean the same reference as before. A null or a foreign template falls through to a text that is none of the five names, so it can never satisfy a case. Using nameof on both sides also keeps the expectations tied to the fields if one is renamed.

I considered keeping Assert.Same and passing the templates through member data instead. That would give separate cases, but the printed arguments would still be template objects, so the unreadable failure would remain. Adding a message to each assertion inside the single fact would not help with hidden cases. A string result solves both with one small helper.

The three orders become three theories rather than one theory with a switch that builds an order by name. Each order has its own rule and its own comment, and a method name can state that rule. Monday and the resource move up to static fields because more than one theory needs them. The resource gets a neutral label as its name; no assertion in these theories reads that text, and the selector probably does not either.

As an example, take the single task at hour 7 of Monday for 4 hours with status A. Today the Monday column is compared with the Busy object and the Tuesday column with the Available object, one after the other. Afterwards the case with offset 0 expects "Busy" and the case with offset 1 expects "Available", and each is reported with those arguments. If the selector wrongly gave the ready template on Monday, the failure would show "Busy" against "Ready", and the Tuesday case would still run.

I also add offset -3 for that order, the Friday before, expecting Available. I avoid the Sunday directly before Monday because the weekend rule would then be in play, and this theory is about the task's own day. The existing Thursday check on the order without tasks already expects Available on a weekday before the start, so the new case asks the same of an order bounded by its task.

For the order with several tasks the offsets run from 0 to 4: Ready for the first four and Available for the last. For the order without tasks they run from 3 to 6: Available, Started, Started, Holiday. Every offset asserted today is among them with the same expected state. The added days follow from the rules in the present comments, but the selector is still the judge, so they have to be confirmed by running the tests. If one fails, the comment or the selector is wrong, and that is worth knowing.

The availability test has the same weakness in the form of a loop. It fills one dictionary entry, asserts, and moves on to the next pair. If 3.5 free hours were rated 2 instead of 1, the loop would stop with 1 against 2, the remaining pairs would go untried, and the reader would have to find out which hours were meant. As a theory, the case (3.5, 1) fails alone and shows its hours, while 4 and 8 are still rated.

Decimal is not a legal attribute argument type, so the hours arrive as double and are cast before the cJobAvailability is built. The five values, 0, -1.5, 3.5, 4 and 8, are exact in both types, so the converter gets the same numbers as today. The expected value stays typed as object because four results are boxed ints and one is a bool. The check that a day without an entry gives true stays at the top of the method, before the entry is made, so it runs with an empty dictionary in every case.

The last bundle is the date test, which covers two converters. A fault in DateToStringConverter stops it before AllocatedDateToStringConverter is touched. I split it at that point and give the second test its own day with the same value. Its assertions keep their order, which matters, because the order is first converted without tasks and then again once a task has been added.

The comment at the top of the file has to follow, since it says that Select returns the template and that Assert.Same tells which one was chosen. The summary on the five instances stays true, because they are still compared by reference. I leave the hours cell test and the nonzero test as they are: they hold few assertions, and the nonzero test depends on real decimals reaching the converter, which inline data cannot supply directly.

@@ -1,9 +1,9 @@
 /*
  * Checks the planning view's template selector and value converters with plain objects, with no
  * window or database. Select builds a grid cell whose row is the work order and whose column Tag
- * holds the column's date, and returns the template the selector picks. The five templates are
- * distinct instances, so Assert.Same tells which one was chosen. The converter tests call Convert
- * directly with the values array a multi-binding would pass.
+ * holds the column's date, and returns the name of the template the selector picks, so a failed
+ * case says which state was shown. The converter tests call Convert directly with the values
+ * array a multi-binding would pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +22,29 @@
         private static readonly DataTemplate Available = new DataTemplate(), Busy = new DataTemplate(),
             Ready = new DataTemplate(), Started = new DataTemplate(), Holiday = new DataTemplate();
 
+        // 2026-12-14 is a Monday. The cases give their days as offsets from it.
+        private static readonly DateTime Monday = new DateTime(2026, 12, 14);
+        private static readonly cJobResource Person = new cJobResource("1", "Resource 1", null);
+
+        /// <summary>
+        /// Finds the template by reference and returns its name, which a failed case can print.
+        /// </summary>
+        private static string NameOf(DataTemplate template)
+        {
+            if (ReferenceEquals(template, Available)) return nameof(Available);
+            if (ReferenceEquals(template, Busy)) return nameof(Busy);
+            if (ReferenceEquals(template, Ready)) return nameof(Ready);
+            if (ReferenceEquals(template, Started)) return nameof(Started);
+            if (ReferenceEquals(template, Holiday)) return nameof(Holiday);
+            return "none of the five templates";
+        }
+
         private static cJobWorkOrderTask Task(cJobResource resource, DateTime day, decimal hours)
         {
             return new cJobWorkOrderTask { Resource = resource, PlannedDate = day, WorkTime = hours };
         }
 
-        private static DataTemplate Select(cJobWorkOrder workOrder, DateTime columnDate)
+        private static string Select(cJobWorkOrder workOrder, DateTime columnDate)
         {
             var selector = new ViewModelTemplateSelector
             {
@@ -35,38 +52,56 @@
                 WorkOrderTemplateWorkStarted = Started, WorkOrderTemplateHoliday = Holiday
             };
             var cell = new EditGridCellData { RowData = new RowData { Row = workOrder }, Column = new GridColumn { Tag = columnDate } };
-            return selector.SelectTemplate(cell, null);
+            return NameOf(selector.SelectTemplate(cell, null));
         }
 
-        [Fact]
-        public void DayColumnShowsTheOrdersStateOnTheDaysItCovers()
+        [Theory]
+        [InlineData(-3, nameof(Available))]
+        [InlineData(0, nameof(Busy))]
+        [InlineData(1, nameof(Available))]
+        public void OneTaskShowsTheOrdersStateOnItsOwnDay(int offset, string expected)
         {
-            // 2026-12-14 is a Monday.
-            var monday = new DateTime(2026, 12, 14);
-            var person = new cJobResource("1", "Per", null);
             // One task at hour 7 of Monday for 4 hours: the Monday column shows Busy for status A,
-            // and the Tuesday column shows Available.
-            var oneTask = new cJobWorkOrder { Status = "A", PlannedStatus = "A", Tasks = new List<cJobWorkOrderTask> { Task(person, monday.AddHours(7), 4) } };
-            Assert.Same(Busy, Select(oneTask, monday));
-            Assert.Same(Available, Select(oneTask, monday.AddDays(1)));
+            // and the Friday before and the Tuesday after show Available.
+            var oneTask = new cJobWorkOrder { Status = "A", PlannedStatus = "A", Tasks = new List<cJobWorkOrderTask> { Task(Person, Monday.AddHours(7), 4) } };
+            Assert.Equal(expected, Select(oneTask, Monday.AddDays(offset)));
+        }
 
+        [Theory]
+        [InlineData(0, nameof(Ready))]
+        [InlineData(1, nameof(Ready))]
+        [InlineData(2, nameof(Ready))]
+        [InlineData(3, nameof(Ready))]
+        [InlineData(4, nameof(Available))]
+        public void SeveralTasksShowTheOrdersStateFromFirstToLast(int offset, string expected)
+        {
             // Several tasks cover every day from the first to the last, gaps included.
-            var spread = new cJobWorkOrder { Status = "R", PlannedStatus = "K", Tasks = new List<cJobWorkOrderTask> { Task(person, monday.AddDays(3), 2), Task(person, monday, 2) } };
-            Assert.Same(Ready, Select(spread, monday.AddDays(1)));
-            Assert.Same(Available, Select(spread, monday.AddDays(4)));
+            var spread = new cJobWorkOrder { Status = "R", PlannedStatus = "K", Tasks = new List<cJobWorkOrderTask> { Task(Person, Monday.AddDays(3), 2), Task(Person, Monday, 2) } };
+            Assert.Equal(expected, Select(spread, Monday.AddDays(offset)));
+        }
 
+        [Theory]
+        [InlineData(3, nameof(Available))]
+        [InlineData(4, nameof(Started))]
+        [InlineData(5, nameof(Started))]
+        [InlineData(6, nameof(Holiday))]
+        public void WithoutTasksTheOrdersOwnDatesBoundItsState(int offset, string expected)
+        {
             // Without tasks the order's own start and end bound it; status comes before the weekend.
-            var noTasks = new cJobWorkOrder { Status = "S", StartDateTime = monday.AddDays(4), EndDateTime = monday.AddDays(5), Tasks = new List<cJobWorkOrderTask>() };
-            Assert.Same(Started, Select(noTasks, monday.AddDays(5)));
-            Assert.Same(Holiday, Select(noTasks, monday.AddDays(6)));
-            Assert.Same(Available, Select(noTasks, monday.AddDays(3)));
+            var noTasks = new cJobWorkOrder { Status = "S", StartDateTime = Monday.AddDays(4), EndDateTime = Monday.AddDays(5), Tasks = new List<cJobWorkOrderTask>() };
+            Assert.Equal(expected, Select(noTasks, Monday.AddDays(offset)));
         }
     }
 
     public class ConverterTests
     {
-        [Fact]
-        public void AvailableTimeIsRatedByTheDaysFreeHours()
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(-1.5, -1)]
+        [InlineData(3.5, 1)]
+        [InlineData(4.0, 2)]
+        [InlineData(8.0, true)]
+        public void AvailableTimeIsRatedByTheDaysFreeHours(double freeHours, object expected)
         {
             var day = new DateTime(2026, 12, 15);
             var hours = new Dictionary<string, cJobAvailability>();
@@ -78,12 +113,9 @@
             Assert.Equal(true, rate());
             // Free hours to result: 0 gives 0, -1.5 gives -1, 3.5 gives 1, 4 gives 2 and 8 gives
             // true; the results are boxed ints and a bool.
-            var expected = new Dictionary<decimal, object> { { 0m, 0 }, { -1.5m, -1 }, { 3.5m, 1 }, { 4m, 2 }, { 8m, true } };
-            foreach (var pair in expected)
-            {
-                hours[day.ToString()] = new cJobAvailability(pair.Key, 0);
-                Assert.Equal(pair.Value, rate());
-            }
+            // An attribute cannot hold a decimal, so the hours come as double and are cast here.
+            hours[day.ToString()] = new cJobAvailability((decimal)freeHours, 0);
+            Assert.Equal(expected, rate());
         }
 
         [Fact]
@@ -123,7 +155,12 @@
             // date without its time.
             Assert.Equal("Ingen", new DateToStringConverter().Convert(new DateTime(1, 1, 1), typeof(string), null, null));
             Assert.Equal(day.ToShortDateString(), new DateToStringConverter().Convert(day, typeof(string), null, null));
+        }
 
+        [Fact]
+        public void AllocatedDateShowsIngenUntilThereIsATask()
+        {
+            var day = new DateTime(2026, 12, 15, 9, 30, 0);
             var allocated = new AllocatedDateToStringConverter();
             var workOrder = new cJobWorkOrder { StartWorkDateTime = day, Tasks = new List<cJobWorkOrderTask>() };
             // Without tasks the result is Ingen even though StartWorkDateTime is set; once a task
